A thrown projectile moves by a fixed amount per call. Gravity is added once per update, friction is multiplied once per update, and the position advances by one whole velocity each call. On a machine that updates twice as often, a throw therefore falls and travels twice as fast in real time. The projectile should be able to advance by the time actually elapsed, so a throw looks the same at any frame rate and a long stall cannot fling it in one step. The existing calls must keep behaving exactly as they do now.

Today every piece of motion in the projectile is counted per call. Both `Update` methods add `Gravity` to `Velocity` once, multiply X and Z by 0.98 once, and then add the whole `Velocity` to `Position`. The doc comment on `gravity` already admits that falling speed depends on how often `Update` runs. So the units of every constant here are "per update". That works only if the game runs at one fixed rate. A player's throw, with `Velocity` set to 0.6 times the camera direction, covers distance at a rate tied directly to the update rate.

The collision tests share the same assumption in a quieter way. `Ray` is built from `Position` and `Velocity` without normalising, so the distance that `Intersects` returns is measured in velocity lengths. The existing example says so: with velocity length 0.5 and a box 0.3 away, the distance is 0.6. The test `intersects < 1` therefore means "the box lies within one step". Once a step can be shorter or longer than one reference frame, that limit of 1 is wrong in the same proportion as the motion.

What I want is a time-based path alongside the current one. I'll treat the current numbers as tuned for a reference rate of 60 frames per second. A timed call converts the elapsed game time into a number of reference frames, and gravity, friction, movement and the collision limit are all scaled by that number. The existing overloads stay. They become the special case where the step is exactly one frame, so their results do not change.

One alternative would be to change the existing `Update(List<BoundingBox>)` and friends to read a clock themselves. They have no access to time, though, and changing their meaning would silently alter every caller. Another option is storing a time step in a field. That is hidden state a caller could forget to set, and it would leak between projectiles and frames. New overloads that take a `GameTime` are explicit, sit naturally beside the existing ones, and need nothing new imported, because `GameTime` and `MathHelper` come from the same framework namespace the file already uses.

To avoid copying the motion code four times, I pull it into one private `Move(float frames)`. Gravity is added as `Gravity * frames`. Friction is compounded as `Math.Pow(Friction, frames)` rather than scaled linearly. Two half steps then keep 0.98^0.5 squared, which is 0.98, the same as one full frame. A linear blend would drift. The position advances by `Velocity * frames`. The four public methods each gain a timed twin and delegate to a private overload that takes the frame count, and the old signatures pass 1f.

I have to check that frames = 1 really reproduces today's numbers bit for bit. `Gravity * 1f` and `Velocity * 1f` are exact. `Math.Pow` of the widened 0.98f to the power 1.0 returns the same double, and casting back gives exactly 0.98f. The collision condition `intersects < frames` with 1f is the same comparison as `intersects < 1`. The order of operations inside each method is unchanged: gravity, then friction, then move, then the ray test in the moving `Update`, then the `stillTimer` countdown. So any caller using the old signatures sees identical trajectories, identical `Collided` flags, the same first-hit-only return from `CollisionTest(BoundingBox)`, and the same console output of the normal.

Here is a worked example under the current lines. A projectile with velocity (0.5, 0, 0), updated 120 times a second, gains -0.005 in Y and keeps 0.98 of its X speed on every call. Over one sixtieth of a second that is two calls: Y velocity -0.01, X speed about 0.48, about 0.97 of a unit travelled. The same throw at 60 updates a second gets -0.005, 0.49 and about 0.49 of a unit.

With the timed overload at 120 updates a second, each call sees 1/120 s, which is 0.5 frames. Gravity adds -0.0025, X keeps about 0.98995, and the position moves by half the velocity. After two calls the Y velocity is -0.005 and the X speed is 0.49, matching the 60-updates-a-second result. Travel is about 0.4925 against 0.49, a small difference left by the order of friction and movement within each call.

The collision example shifts the same way. A box 0.3 away with velocity length 0.5 gives a distance of 0.6. In a one-frame step that is below 1 and counts as a hit. In a half-frame step the projectile only covers 0.25, the limit is 0.5, and it is not yet a hit. That is right, because it will still be 0.05 short when the step ends.

Large steps need a bound. If the game stalls for a second, say while the window is dragged, the elapsed time is 60 frames. One step of that size would add sixty frames of gravity in a single lump and move the projectile far along a straight line, which is a poor approximation of the arc. I clamp the frame count to a small maximum of 3 reference frames. Below 20 frames per second the projectile simply slows down in real time rather than jumping. I also clamp at zero, so a zero or odd elapsed time cannot run the motion backwards. With zero frames nothing moves, and the collision limit of zero never accepts a hit, because ray distances are never negative.

The moving `Update(BoundingBox)` tests from the new position after the move, so its limit estimates the coming step. In the timed version I use the current step's frame count as that estimate. Frame times usually change slowly, so the estimate is close. With the one-frame default it matches today's behaviour exactly. `stillTimer` keeps counting down by one per collision test regardless of the step length. Its meaning is unchanged and nothing here asks for it to become time-based.

Other edits follow from this. The class summary and the `gravity` comment have to say that the constants are per reference frame and that only the untimed overloads depend on the call rate. The old example comment about 0.5 and 0.3 now needs to mention the frame limit. The new constants `ReferenceFrameRate`, `MaxStepFrames` and `Friction` sit next to `gravity`, so the tuning lives in one place. The private overloads reuse the public names with a `float` second parameter. Overload resolution is unambiguous, because a literal 1f cannot convert to `GameTime` and a `BoundingBox` cannot be mistaken for a list.

Tests should pin down a few things. The untimed overloads must give bit-identical position and velocity to the current code over many calls. Two timed calls of 1/120 s must match one of 1/60 s in velocity. A one-second elapsed time must move the projectile exactly as three frames would. A zero elapsed time must leave position and velocity untouched and report no collision. Finally, the 0.3-away box must count as a hit at 1/60 s and not at 1/120 s.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Thrown object that falls under gravity, loses speed on X and Z, and bounces off boxes
-    /// keeping 80% of its speed per bounce.
+    /// keeping 80% of its speed per bounce. Gravity, friction and speed are tuned per frame at
+    /// 60 frames per second; the overloads that take a GameTime scale them by the elapsed time.
     /// </summary>
     class Projectile : Sprite3D
     {
@@ -13,10 +14,26 @@
         private Vector3 velocity;
 
         /// <summary>
-        /// Added to velocity once per update, not scaled by elapsed time, so falling speed depends
-        /// on how often Update runs.
+        /// Added to velocity once per reference frame. The overloads without a GameTime add it
+        /// once per call, so there falling speed depends on how often Update runs.
         /// </summary>
         Vector3 gravity = new Vector3(0, -0.005f, 0);
+
+        /// <summary>
+        /// Frame rate that gravity, friction and velocity are tuned for.
+        /// </summary>
+        const float ReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// Longest step, in reference frames, that one timed call may take, so a long stall does
+        /// not throw the projectile far in a single coarse step.
+        /// </summary>
+        const float MaxStepFrames = 3f;
+
+        /// <summary>
+        /// Share of X and Z speed kept per reference frame.
+        /// </summary>
+        const float Friction = 0.98f;
 
         BoundingBox boundBox;
         bool collided = false;
@@ -99,14 +116,18 @@
         /// <param name="boxes">List of bounding boxes (not used)</param>
         public void Update(List<BoundingBox> boxes)
         {
-            // Increment velocity with gravity vector
-            Velocity += Gravity;
-
-            // Decrease velocity on x / z direction for friction
-            Velocity *= new Vector3(0.98f, 1.0f, 0.98f);
-
-            // Increment position with new velocity for current position
-            Position += Velocity;
+            Move(1f);
+        }
+
+        /// <summary>
+        /// Moves the projectile by the time elapsed since the last update, without any
+        /// collision test
+        /// </summary>
+        /// <param name="boxes">List of bounding boxes (not used)</param>
+        /// <param name="gameTime">Time of the current frame</param>
+        public void Update(List<BoundingBox> boxes, GameTime gameTime)
+        {
+            Move(StepFrames(gameTime));
         }
 
         /// <summary>
@@ -114,6 +135,22 @@
         /// </summary>
         /// <param name="boxes">List of bounding boxes</param>
         public void CollisionTest(List<BoundingBox> boxes)
+        {
+            CollisionTest(boxes, 1f);
+        }
+
+        /// <summary>
+        /// Checks collision between projectile and any of a list of given bounding boxes over the
+        /// time elapsed since the last update
+        /// </summary>
+        /// <param name="boxes">List of bounding boxes</param>
+        /// <param name="gameTime">Time of the current frame</param>
+        public void CollisionTest(List<BoundingBox> boxes, GameTime gameTime)
+        {
+            CollisionTest(boxes, StepFrames(gameTime));
+        }
+
+        private void CollisionTest(List<BoundingBox> boxes, float frames)
         {
             float? intersects;
             Vector3 normal;
@@ -127,9 +164,10 @@
 
                 intersects = ballRay.Intersects(boxBound);
 
-                // Example: with velocity length 0.5 and a box 0.3 away, the distance is 0.6, which
-                // counts as a hit.
-                if (intersects != null && intersects < 1 && intersects.HasValue)
+                // The distance is measured in velocity lengths, so the limit is the number of
+                // frames in the step. Example: with velocity length 0.5 and a box 0.3 away, the
+                // distance is 0.6, a hit in a one-frame step but not in a half-frame step.
+                if (intersects != null && intersects < frames && intersects.HasValue)
                 {
                     normal = DetermineSide(boxBound, ballRay);
                     // Speed falls to 0.8 after one bounce and to 0.64 after two.
@@ -148,12 +186,29 @@
         /// <returns>True on the first collision only</returns>
         public bool CollisionTest(BoundingBox box)
         {
+            return CollisionTest(box, 1f);
+        }
+
+        /// <summary>
+        /// Checks collision between projectile and a given bounding box over the time elapsed
+        /// since the last update
+        /// </summary>
+        /// <param name="box">The bounding box</param>
+        /// <param name="gameTime">Time of the current frame</param>
+        /// <returns>True on the first collision only</returns>
+        public bool CollisionTest(BoundingBox box, GameTime gameTime)
+        {
+            return CollisionTest(box, StepFrames(gameTime));
+        }
+
+        private bool CollisionTest(BoundingBox box, float frames)
+        {
             bool hit = false;
             // Update ray for collision test
             ballRay = new Ray(Position, Velocity);
             float? intersects = ballRay.Intersects(box);
 
-            if (intersects != null && intersects < 1 && intersects.HasValue)
+            if (intersects != null && intersects < frames && intersects.HasValue)
             {
                 Vector3 normal = DetermineSide(box, ballRay);
                 Velocity = 0.8f * Vector3.Reflect(Velocity, normal);
@@ -173,22 +228,32 @@
         /// </summary>
         public void Update(BoundingBox box)
         {
-            // Increment velocity with gravity vector
-            Velocity += Gravity;
-
-            // Decrease velocity on x / z direction for friction
-            Velocity *= new Vector3(0.98f, 1.0f, 0.98f);
-
-            // Increment position with new velocity for current position
-            Position += Velocity;
-
-            // The collision test runs after the move, from the new position.
+            Update(box, 1f);
+        }
+
+        /// <summary>
+        /// Moves the projectile by the time elapsed since the last update and bounces it off a
+        /// given box
+        /// </summary>
+        /// <param name="box">The bounding box</param>
+        /// <param name="gameTime">Time of the current frame</param>
+        public void Update(BoundingBox box, GameTime gameTime)
+        {
+            Update(box, StepFrames(gameTime));
+        }
+
+        private void Update(BoundingBox box, float frames)
+        {
+            Move(frames);
+
+            // The collision test runs after the move, from the new position, and takes the
+            // current step length as the length of the next one.
             Vector3 normal;
             // Update ray for collision test
             ballRay = new Ray(Position, Velocity);
             float? intersects = ballRay.Intersects(box);
 
-            if (intersects != null && intersects < 1 && intersects.HasValue)
+            if (intersects != null && intersects < frames && intersects.HasValue)
             {
                 normal = DetermineSide(box, ballRay);
                 System.Console.WriteLine(normal);
@@ -273,5 +338,35 @@
             get { return gravity; }
             set { gravity = value; }
         }
+
+        /// <summary>
+        /// Applies gravity and friction and moves the projectile over a step of the given number
+        /// of reference frames
+        /// </summary>
+        /// <param name="frames">Length of the step in reference frames</param>
+        private void Move(float frames)
+        {
+            // Increment velocity with gravity vector, scaled to the step length
+            Velocity += Gravity * frames;
+
+            // Decrease velocity on x / z direction for friction, compounded over the step
+            float keep = (float)Math.Pow(Friction, frames);
+            Velocity *= new Vector3(keep, 1.0f, keep);
+
+            // Increment position with new velocity for current position
+            Position += Velocity * frames;
+        }
+
+        /// <summary>
+        /// Converts the elapsed time of a frame into reference frames, between zero and
+        /// MaxStepFrames
+        /// </summary>
+        /// <param name="gameTime">Time of the current frame</param>
+        /// <returns>Length of the step in reference frames</returns>
+        private static float StepFrames(GameTime gameTime)
+        {
+            float frames = (float)gameTime.ElapsedGameTime.TotalSeconds * ReferenceFrameRate;
+            return MathHelper.Clamp(frames, 0f, MaxStepFrames);
+        }
     }
 }
